When a guide popup is completed, reopened or has its wait state changed, only the server learns of it. The locally loaded guides keep their old state, so a reopened guide still counts as done, the guide after it stays visible, and finishing the first guide never opens the second. Once the server accepts such a single-guide change, the loaded guides should match it. Completing hides that guide and opens the next; reopening shows it again if the guide before it is done or absent, and hides the next. Refused changes, company-wide updates and getNextGuidePopup results for a given list stay unchanged.

The three single-guide calls, /updateGuidePopups, /uncompleteGuidePopups and /waitflagGuidePopups, all end the same way. They post the message, parse the reply into a bool called data, and then the method ends. Nobody looks at data, and nothing in guidesLocal is touched. The server and the loaded list therefore drift apart the moment one of these calls succeeds.

That matters because getNextGuidePopup decides what to show from guidesLocal alone. It takes the previous, current and next entries and checks the hasCompleted values of the previous and current ones. If those values are stale, its answer is stale too, however promptly the server was told.

Callers can patch the list themselves, and one does: the quotes preview component writes hasCompleted = "1" onto the local entry by hand. That works for completion, but it leaves every caller responsible for a step that is easy to forget, and the class offers nothing equivalent for reopening or for the wait flag.

Take a list holding "4" with hasCompleted "1", "5" with "1" and "6" with "0" and show already true. Reopening "5" with the value "0" sends the request and leaves all three entries as they were. A following getNextGuidePopup for "5" sees a current value of "1", so it sets show to false on "5" and true on "6". The user has asked to go back and the walkthrough stays where it was.

Writing "0" onto the local entry by hand does not fully repair that. The branch for a completed previous and an uncompleted current guide turns "5" on, but nothing in it turns "6" off, so both are visible together. Reopening has to take back what completing gave, which means the successor's show flag must be cleared as part of the same step.

The second gap is at the start of a sequence. The whole show logic sits behind guidePreview != null. With entries "1" and "2" only, completing "1" and asking for "1" again changes nothing: "1" keeps its show value and "2" is not opened from there. The missing predecessor is a sensible reason not to guess during a plain lookup, but a completion the server has just accepted is no guess.

So I put the work where the knowledge is, straight after the reply. When data is true, the update call records both completion and wait flag, the uncomplete call records completion, and the waitflag call records the flag. In the first example "5" then becomes "0" with show true, because "4" is "1", and "6" gets show false. In the second, completing "1" hides it and sets show on "2".

I read true as acceptance and false as refusal. That is probably what the endpoints mean, since a bare boolean leaves little else, but it should be checked against the server. If the reply is false, the list is left exactly as it was, and an unparsable body still throws out of the await before any recording happens. A caller that wrote its own value beforehand keeps that value, as today.

An alternative is to fetch the list again after each change. That costs another round trip, and it would replace entry objects that callers may already hold, whereas getNextGuidePopup hands out the list entry itself. Mutating the existing entry keeps those references valid. Another alternative is returning the boolean to the caller, but that only moves the bookkeeping outward again.

The show rule should not exist in two versions, so I move it into one private method that both getNextGuidePopup and the recording step use. The current guide is shown when its own value is "0" and the previous one is "1" or absent; otherwise it is hidden, and a value of "1" opens the next. getNextGuidePopup keeps its check for a previous entry in front of that method, so the allowance for an absent predecessor only takes effect after a recorded change. For every list it produces the same flags as the nested conditions do now, including when the current guide is missing and nothing is changed.

Null values need care. The component passes null for the wait flag when it completes a guide, and that should not wipe a wait flag held locally. Both recording methods treat null as no value and return. Whether the server also ignores a null is probably so, but unconfirmed; leaving the local value alone is the cautious reading.

The new step must not turn a successful call into a failing one. An id absent from the list is simply skipped, and a list that was set to null is tolerated. For the neighbours I use int.TryParse, so a non-numeric id still gets its completion recorded but has no neighbours to update and throws nothing. The neighbour ids are compared as strings, in line with the lookup for the current id, so a differently padded id is not matched.

Two limits are deliberate. Only the immediate successor is hidden on reopening, because the rule itself looks one step each way; a guide further along whose own predecessor is still "1" remains open by that same rule. And updateAllGuidePopups stays out of it, since its request names only a company and I would have to invent what the guides become. The comments at the top of the file and on the class have to say which calls now write to guidesLocal, because order now matters: a list loaded after a change is not affected by that change's recording.

A test needs a stub server answering true or false. It should pin the reopening case with "4", "5" and "6", the first-guide case with "1" and "2", a false reply leaving every hasCompleted, waitflag and show value untouched, a null wait flag preserving the stored one, and a non-numeric id completing without an exception. A table of hasCompleted combinations for getNextGuidePopup, including a missing previous entry, would guard the rule that moved. Callers will notice one thing: show flags now change as soon as the update or uncomplete call returns, without a further lookup.

@@ -4,6 +4,9 @@
  * GlobalVariable.ApiDomain, and parses the reply. The update, uncomplete and waitflag calls await
  * a boolean reply but return nothing, while the two get calls return the parsed popup or list.
  * getNextGuidePopup sends no request and only changes show flags on entries in guidesLocal.
+ * The calls that change a single guide also copy the change onto its entry in guidesLocal once the
+ * server has answered true. updateAllGuidePopups leaves the list alone, because its request names
+ * only a company and not the state its guides end up in.
  * Nothing in this class fills that list, so a caller must load it first.
  */
 using System;
@@ -24,8 +27,9 @@
 namespace mibetix.shared.Helpers
 {
     /// <summary>
-    /// Apart from the two public lists there is no shared state, so the network methods do not
-    /// depend on each other and can be called in any order.
+    /// The two public lists are the only shared state. The network methods never read them to
+    /// build a request, but the single-guide changes write to guidesLocal after an accepted reply,
+    /// so only a list that is loaded before such a call is brought up to date by it.
     /// </summary>
     public class GuideMethodsQuotePreview
     {
@@ -122,6 +126,13 @@
 
                 var resp = await httpClient.PostAsJsonAsync("/updateGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
+
+                // A refused change must not show up locally.
+                if (data)
+                {
+                    recordCompletion(id, hasCompleted);
+                    recordWaitflag(id, waitflag);
+                }
             }
         }
         /// <summary>
@@ -163,6 +174,12 @@
 
                 var resp = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
+
+                // Brings the walkthrough back to this popup and hides the one after it.
+                if (data)
+                {
+                    recordCompletion(id, hasCompleted);
+                }
             }
         }
         /// <summary>
@@ -204,14 +221,89 @@
 
                 var resp = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", obj, options, cancellationToken);
                 var data = await resp.Content.ReadFromJsonAsync<bool>(options);
-            }
-        }
-        /// <summary>
-        /// getNextGuidePopup reads this list and changes show flags on its entries in place. Since
-        /// nothing here adds items, an empty list makes every lookup there return null.
+
+                // The wait state has no influence on the show flags, so only the value is copied.
+                if (data)
+                {
+                    recordWaitflag(id, waitFlag);
+                }
+            }
+        }
+        /// <summary>
+        /// getNextGuidePopup reads this list and changes show flags on its entries in place, and
+        /// accepted single-guide changes are written to it. Since nothing here adds items, an
+        /// empty list makes every lookup return null.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
+        /// <summary>
+        /// Returns the loaded entry with this id, or null. A missing list counts as an empty one,
+        /// so a call the server has accepted does not fail here.
+        /// </summary>
+        private guideMessageData findLocalGuide(string id)
+        {
+            return guidesLocal?.FirstOrDefault(x => x != null && x.id == id)!;
+        }
+        /// <summary>
+        /// Copies an accepted completion value onto the local entry and moves the show flags with
+        /// it. A null value means none was sent, so the entry stays as it is.
+        /// </summary>
+        private void recordCompletion(string id, string hasCompleted)
+        {
+            var guide = findLocalGuide(id);
+            if (guide == null || hasCompleted == null)
+            {
+                return;
+            }
+
+            guide.hasCompleted = hasCompleted;
+
+            // Neighbours are found by number, so a non-numeric id has none to update.
+            int idint;
+            if (!int.TryParse(id, out idint))
+            {
+                return;
+            }
+
+            var guidePreview = findLocalGuide((idint - 1).ToString());
+            var guideNext = findLocalGuide((idint + 1).ToString());
+
+            // Completing a popup opens the next one, so reopening it has to close that one again.
+            if (guideNext != null && hasCompleted != "1")
+            {
+                guideNext.show = false;
+            }
+
+            applyShowFlags(guide, guidePreview!, guideNext!);
+        }
+        /// <summary>
+        /// Copies an accepted wait flag onto the local entry. A null value means none was sent, so
+        /// the flag already held is kept.
+        /// </summary>
+        private void recordWaitflag(string id, string waitflag)
+        {
+            var guide = findLocalGuide(id);
+            if (guide != null && waitflag != null)
+            {
+                guide.waitflag = waitflag;
+            }
+        }
+        /// <summary>
+        /// The one rule for visibility. A popup is shown while it is "0" and the previous one is
+        /// "1" or absent, and is hidden otherwise. Once it is "1" the next one is turned on. The
+        /// next popup's own hasCompleted is not checked, so an already completed one can still be
+        /// shown. guidePreview and guideNext may be null.
+        /// </summary>
+        private void applyShowFlags(guideMessageData guide, guideMessageData guidePreview, guideMessageData guideNext)
+        {
+            guide.show = guide.hasCompleted == "0"
+                && (guidePreview == null || guidePreview.hasCompleted == "1");
+
+            if (guideNext != null && guide.hasCompleted == "1")
+            {
+                guideNext.show = true;
+            }
+        }
         /// <summary>
         /// tableNames is sent in the single tableName field alongside the upper-cased company id.
         /// </summary>
@@ -329,32 +421,9 @@
 
             // If no previous entry exists, for example id "1" with no "0" in the list, nothing is
             // changed and the current popup keeps whatever show value it already had.
-            if (guidePreview != null)
-            {
-                // Only the pair previous "1" and current "0" turns the current popup on. Any other
-                // values, including null, reach the else branch.
-                if (guidePreview.hasCompleted == "1" && guide != null && guide.hasCompleted == "0")
-                {
-                    if (guide != null)
-                    {
-                        guide.show = true;
-                    }
-                }
-                else
-                {
-                    // Otherwise the current popup is hidden, and the next one is turned on once the current one is "1". The
-                    // next popup's own hasCompleted is not checked, so an already completed one
-                    // can still be shown.
-                    if (guide != null)
-                    {
-                        guide.show = false;
-                    }
-
-                    if (guideNext != null && guide?.hasCompleted == "1")
-                    {
-                        guideNext.show = true;
-                    }
-                }
+            if (guidePreview != null && guide != null)
+            {
+                applyShowFlags(guide, guidePreview, guideNext!);
             }
             // Returns the same list entry whose flag may have just changed, or null when id is not
             // present in guidesLocal.
